The town user list only works while the channel is small. Users beyond the number of rows can never be seen, yet the open panel keeps sliding further for each of them. Rows keep showing people who have left, and the order is arbitrary. A channel listing that repeats a character also breaks the join.

Every user should be reachable: clicking an open list should step through its pages, then close it after the last. The label should show the page when there are several, and survive a language change. Put the player first, the rest in join order, and leave unused rows hidden.

The list has a fixed set of rows, and UpdateData treats that number as a hard ceiling. It walks userList, writes each user into the next row, and ignores everyone once count reaches listUserLabel.Count. Nothing offers a way to the ignored users, so in a busy channel they are simply absent.

The panel position does not share that ceiling. The tween goes to 304 - 38 * userList.Count when the list is open, so it keeps moving for users who have no row. Suppose there are nine rows and twelve users: nine names are written, three are lost, and y becomes 304 - 456 = -152, which is three rows further than anything drawn.

The opposite case is wrong as well. When the number of users drops, the loop stops early and the later rows are not touched. With five users and one leaving, four rows are rewritten and the fifth still holds whoever it held before. The tween to 304 - 152 = 152 probably slides that row out of sight, but the stale information is still there, and paging makes it far more obvious, because a short last page would sit above leftovers from the page before.

The order comes from enumerating a Dictionary, which promises none. In practice a freed slot tends to be reused, so a newcomer can appear in the middle of the list where someone just left. Within a single screen that is untidy; across pages it is confusing, since people would seem to jump between them. A sequence with a meaning has to come before the pages do.

So I turn userList into a List<UserInfo> whose order is the display order. AddOrUpdateMyInfo puts the player's entry at index 0, and everyone else is appended as they arrive. I could keep the Dictionary and add a second list of ids beside it, but then two collections must agree after every join, leave and clear. Lookup by cid becomes a linear search, which is fine for a channel's worth of people and only happens when somebody comes or goes.

For moving between pages I use the click the base already receives. Dragging or scrolling would feel natural too, but it depends on which colliders cover the rows and on how a drag interacts with the click that follows it, and I would have to verify both in the prefab. The click needs no new object: a closed list opens on its first page, an open list advances while another page exists, and the click on the last page closes it. A list that fits its rows has one page, so there the click opens and closes exactly as it does now.

The cost is that closing a long list takes a click per page. I accept that, because the label tells the player where they are: when there is more than one page, the open text gains a suffix such as " (1/2)". With a single page the text stays the plain A878 string. The sound call after the branches is untouched, so turning a page is audible like any other click, while the open and close animations play only on a real change of state.

Taking the twelve users and nine rows again, the first click now shows users one to nine, the label ends in " (1/2)", and y is 304 - 38 * 9 = -38. The second click starts at index 9, shows three users, hides six rows, and y becomes 304 - 114 = 190 with " (2/2)". The third click closes the list, returns to the first page, and sends y back to 304. The panel is always as long as the rows in use.

The page index can go stale while the list is open. If the player is on page two and enough people leave, that page no longer exists, so UpdateData clamps the index before it calculates anything. An empty list still counts as one page, which keeps the clamp valid after a null cid clears everyone. Joining another channel is different: the new list may also have a second page, and staying there would hide the player's own entry, so that handler goes back to the first page explicitly.

Unused rows get their game object deactivated, because SetUserInfo takes a user and I do not want to assume that it accepts an empty one. A row is activated before it is filled, so that a row which happens to start inactive is awake when its data arrives. What still has to be checked is that the open and close animation clips do not drive the active state of the rows themselves; probably they only move the tab.

The repeated character needs care. In onJoinRoomUser the existing code logs an error and removes the old entry before adding, and I keep that message with the same arguments. In onJoinChannelRoom there is no such check, so a listing that contains the player, whose entry has just been added, or any cid twice makes Dictionary.Add throw, and UpdateData is never reached. Both handlers now go through SetUser, which replaces an entry in place. The later data wins, and the player stays at the top even when the listing includes them.

OnLocalize writes the closed text whatever the state, so changing language with the list open gives the wrong label and would also drop the page numbers. I move the choice of text into RefreshLabel and call it from there, from the closing branch, and from UpdateData while the list is open, so that the page total follows joins and leaves. While the list is closed UpdateData leaves the label alone, since the text does not depend on the users then and events may arrive before the window is first shown.

For the rest of the program the surface is the same. ChatUserInfo takes a ChatTownUserListWindow.UserInfo, and that is still what each row receives. ChatUIManager constructs the window and calls ShowWindow, neither of which needs anything new. AddOrUpdateMyInfo keeps its signature and still adds nothing without player data; the difference is that the entry lands at the front.

A test should pin the page boundaries first: exactly as many users as rows gives one page and no suffix, and one more gives two pages. It should then check that leaving from the last page falls back to an existing one, that a channel join returns to page one, and that a row no longer in use is inactive. A listing containing the player's own cid should produce a single entry at the top, and a language change with the list open should keep the open text together with its page numbers.

@@ -1,9 +1,10 @@
 /*
  * Tracks the users in the current town channel by character ID, updated from MultiTownManager
- * events for user join, channel join, leave and disconnect. It writes them into the ChatUserInfo
- * rows found under "userList". Clicking the base toggles an open/closed animation and label, and
- * UpdateData tweens the panel's y from the open state and the user count. The constructor
- * subscribes to the events and Destroy unsubscribes them.
+ * events for user join, channel join, leave and disconnect. It writes them page by page into the
+ * ChatUserInfo rows found under "userList". Clicking the base opens the list, steps through its
+ * pages and closes it after the last one. UpdateData tweens the panel's y from the open state and
+ * the number of rows in use. The constructor subscribes to the events and Destroy unsubscribes
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,20 @@
         /// initial capacity.
         /// </summary>
         private List<ChatUserInfo> listUserLabel = new List<ChatUserInfo>(9);
-        private Dictionary<int, UserInfo> userList = new Dictionary<int, UserInfo>(9);
+
+        /// <summary>
+        /// The users in display order. AddOrUpdateMyInfo puts the player at the top, the others
+        /// follow in the order they joined. Each cid appears once.
+        /// </summary>
+        private List<UserInfo> userList = new List<UserInfo>(9);
+
+        /// <summary>
+        /// The page of userList written into the rows, counted from 0.
+        /// </summary>
+        private int pageIndex;
+
+        private const int CLOSED_Y = 304;
+        private const int ROW_HEIGHT = 38;
 
         /// <summary>
         /// The first time the window is shown it plays the close animation and sets the closed
@@ -84,37 +98,82 @@
 
         public override void UpdateData()
         {
-            int count = 0;
-
-            // Rows are filled in the dictionary's enumeration order. Users beyond the row count
-            // are not shown, and rows beyond the user count are left as they were.
-            foreach (KeyValuePair<int, UserInfo> keyValue in userList)
-            {
-                if (count < listUserLabel.Count)
+            // The current page may be gone after users have left.
+            pageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+
+            int firstUser = pageIndex * listUserLabel.Count;
+            int shownCount = Mathf.Min(userList.Count - firstUser, listUserLabel.Count);
+
+            for (int i = 0; i < listUserLabel.Count; ++i)
+            {
+                bool isUsed = i < shownCount;
+
+                // A row is activated before it is filled, and hidden when the page has no user for it.
+                listUserLabel[i].gameObject.SetActive(isUsed);
+
+                if (isUsed)
                 {
-                    listUserLabel[count].SetUserInfo(keyValue.Value);
-                    ++count;
+                    listUserLabel[i].SetUserInfo(userList[firstUser + i]);
                 }
             }
 
-            // The panel moves up 38 per user when open. For example, 3 users open gives y = 304 -
-            // 114 = 190, while closed is always 304.
-            iTween.MoveTo(goBase, iTween.Hash("y", isOpen ? 304 - 38 * userList.Count : 304, "time", 0.3f, "islocal", true, "easetype", "easeOutBack"));
+            // The page total in the open label follows the user count.
+            if (isOpen)
+            {
+                RefreshLabel();
+            }
+
+            // The panel moves 38 per row in use when open. For example, 3 rows give y = 304 - 114 =
+            // 190, while closed is always 304.
+            iTween.MoveTo(goBase, iTween.Hash("y", isOpen ? CLOSED_Y - ROW_HEIGHT * shownCount : CLOSED_Y, "time", 0.3f, "islocal", true, "easetype", "easeOutBack"));
+        }
+
+        /// <summary>
+        /// The number of pages needed for all users. An empty list still has one page.
+        /// </summary>
+        int GetPageCount()
+        {
+            if (listUserLabel.Count == 0)
+                return 1;
+
+            return Mathf.Max(1, (userList.Count + listUserLabel.Count - 1) / listUserLabel.Count);
+        }
+
+        /// <summary>
+        /// Sets the open or closed text. The open text carries the page, such as " (1/2)", when
+        /// there is more than one.
+        /// </summary>
+        void RefreshLabel()
+        {
+            string text = NGUILocalization.instance.Get(isOpen ? Localize.E_LocalizeKey.A878 : Localize.E_LocalizeKey.A877);
+            int pageCount = GetPageCount();
+
+            if (isOpen && pageCount > 1)
+            {
+                text += " (" + (pageIndex + 1) + "/" + pageCount + ")";
+            }
+
+            labelTownUserList.text = text;
         }
 
         void onClickedListOpen(GameObject go)
         {
-            isOpen = !isOpen;
-
-            if (isOpen)
-            {
+            if (!isOpen)
+            {
+                isOpen = true;
                 ani.Play("Town Friend List Open");
-                labelTownUserList.text = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A878);
+            }
+            else if (pageIndex + 1 < GetPageCount())
+            {
+                ++pageIndex;
             }
             else
             {
+                // The click on the last page closes the list, which opens on the first page again.
+                isOpen = false;
+                pageIndex = 0;
                 ani.Play("Town Friend List Close");
-                labelTownUserList.text = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A877);
+                RefreshLabel();
             }
 
             SoundManager.Instance.PlayEffect("Effect/UI/button(server)", 0.0f);
@@ -122,17 +181,39 @@
             UpdateData();
         }
 
+        int FindUser(int cid)
+        {
+            return userList.FindIndex(user => user.cid == cid);
+        }
+
+        /// <summary>
+        /// Appends the user, or replaces the entry with the same cid without moving it.
+        /// </summary>
+        void SetUser(DCharBattleInfo battleInfo)
+        {
+            UserInfo info = new UserInfo(battleInfo.level, battleInfo.name, battleInfo.cid);
+            int index = FindUser(info.cid);
+
+            if (index >= 0)
+            {
+                userList[index] = info;
+            }
+            else
+            {
+                userList.Add(info);
+            }
+        }
+
         void onJoinRoomUser(DCharBattleInfo battleInfo)
         {
-            // A repeated cid is logged and its old entry removed, so the Add below does not throw
-            // on the duplicate key.
-            if(userList.ContainsKey(battleInfo.cid))
-            {
-                Constants.LogError("같은 키가 존재합니다: ", battleInfo.cid, ", ", battleInfo.name, ", ", userList[battleInfo.cid].name );
-                userList.Remove(battleInfo.cid);
-            }
-
-            userList.Add(battleInfo.cid, new UserInfo(battleInfo.level, battleInfo.name, battleInfo.cid));
+            // A repeated cid is logged, then SetUser replaces its old entry.
+            int index = FindUser(battleInfo.cid);
+            if(index >= 0)
+            {
+                Constants.LogError("같은 키가 존재합니다: ", battleInfo.cid, ", ", battleInfo.name, ", ", userList[index].name );
+            }
+
+            SetUser(battleInfo);
             UpdateData();
         }
 
@@ -141,13 +222,15 @@
             // Joining a channel rebuilds the list from scratch: it is cleared, the player's own
             // entry is added, then each listed user is added.
             userList.Clear();
+            pageIndex = 0;
             AddOrUpdateMyInfo();
 
             if (null != battleInfoList)
             {
                 foreach (DCharBattleInfo battleInfo in battleInfoList)
                 {
-                    userList.Add(battleInfo.cid, new UserInfo(battleInfo.level, battleInfo.name, battleInfo.cid));
+                    // The listing may contain the player or repeat a cid.
+                    SetUser(battleInfo);
                 }
             }
 
@@ -163,7 +246,7 @@
             }
             else
             {
-                userList.Remove((int)cid);
+                userList.RemoveAll(user => user.cid == (int)cid);
             }
 
             UpdateData();
@@ -183,20 +266,18 @@
             if (SaveDataManager.Instance.m_PlayerData == null)
                 return;
 
-            if (userList.ContainsKey(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID))
-            {
-                // The player's old entry is removed first so the re-added one carries the current
-                // level and name.
-                userList.Remove(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID);
-            }
-
-            userList.Add(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID, new UserInfo(SaveDataManager.Instance.m_PlayerLevel, SaveDataManager.Instance.m_PlayerName, SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID));
+            UserInfo myInfo = new UserInfo(SaveDataManager.Instance.m_PlayerLevel, SaveDataManager.Instance.m_PlayerName, SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID);
+
+            // The player's old entry is removed first so the new one, always at the top, carries the
+            // current level and name.
+            userList.RemoveAll(user => user.cid == myInfo.cid);
+            userList.Insert(0, myInfo);
         }
 
         public override void OnLocalize()
         {
-            // The label is reset to the closed text whatever isOpen currently is.
-            labelTownUserList.text = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A877);
+            // The label keeps its open or closed state, and the page, in the new language.
+            RefreshLabel();
         }
 
         public class UserInfo
